The required-validation fields and the batch-add fields of a template can only be requested by template id. Code that knows just the interunit style code has to find the template first and handle the case where the style has none. Let callers request both field lists directly by style code, with an empty result when no template belongs to that style. Requests by id must keep working as they do now.

Both field lists have one way in today: GetValidateRequirementFields takes an int templateId and GetBtchAddFields takes an int templateid. A caller holding a style code therefore has to resolve the template, check that there is one, and pass its id on. That is three steps for one question, and the middle one is easy to forget. The class can already find a template from a style code through GetTemplate, so the missing piece is only the link from that lookup to the two lists.

I add a string overload next to each int method. Each resolves the template and hands template.TempletID to the existing method, so the query and the row conversion stay in one place. A separate DAL query joining on style code would repeat the lookup rule and could drift from it. Reusing the names fits, since GetTemplate itself accepts either an id or a style code. The int signatures are untouched, and an int argument still binds to them. InterunitManager, which calls GetTemplate(templateId) and reads HasValidateRequirementFields, is unaffected.

The case needing a decision is a style with no template, where GetTemplate gives null for the code. I return an empty list or an empty dictionary, because a style without a template requires no fields and offers none for batch adding, and callers can loop over the result without a check. The cost is that a mistyped code looks the same as a template with no such fields. A caller that must tell them apart can still call GetTemplate with the code and test for null. Throwing instead would turn an ordinary state into an error.

Suppose style code "A" belongs to template 7. Today GetValidateRequirementFields("A") does not compile, since a string is no int; afterwards it returns what GetValidateRequirementFields(7) returns, and GetBtchAddFields("A") likewise matches GetBtchAddFields(7). For a code "Z" with no template, the first gives a list with Count 0 and the second a dictionary with Count 0, and neither list method is called with an id. If TempletID were not an int, the delegation would not reach the int method; it is probably an int, and the build together with a simple test settles that.

I leave out a try/catch in the overloads. The class header says most methods log unexpected errors and rethrow them as ProgramException, and the methods called here probably all do so, so a second wrapper would add nothing and might log one failure twice. The header singles out ModifyFieldValidateSetting as having no wrapper, so it should mention these lookups too. Tests should pin down that a known code gives the same fields as its id, that an unknown code gives an empty and non-null result from both methods, and that a ProgramException from the underlying lookup reaches the caller unchanged.

@@ -6,6 +6,7 @@
  * run the base-class operation first, then the DAL co-resource step, then write an audit entry
  * through LogInfoManager.Singleton. Most methods let CrmCustomException through and log everything
  * else before rethrowing it as ProgramException; ModifyFieldValidateSetting has no such wrapper.
+ * The field-list lookups by style code have none either and rely on the methods they call.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,19 @@
             #endregion
         }
 
+        ///<summary>根据模板编码得到模板需要验证的字段</summary>
+        public List<ConstDefineCustomSettingInfo> GetValidateRequirementFields(string interunitStyle)
+        {
+            // A style code without a template has no required fields, so the list is empty.
+            CRMSystemTemplateInfo template = GetTemplate(interunitStyle);
+            if (template == null)
+            {
+                return new List<ConstDefineCustomSettingInfo>();
+            }
+
+            return GetValidateRequirementFields(template.TempletID);
+        }
+
         ///<summary>得到模板需要验证的字段</summary>
         public List<ConstDefineCustomSettingInfo> GetValidateRequirementFields(int templateId)
         {
@@ -115,6 +129,19 @@
                 throw new ProgramException(ex.Message);
             }
             #endregion
+        }
+
+        ///<summary>根据模板编码获取批量添加的字段</summary>
+        public Dictionary<string, string> GetBtchAddFields(string interunitStyle)
+        {
+            // A style code without a template has no batch-add fields, so the dictionary is empty.
+            CRMSystemTemplateInfo template = GetTemplate(interunitStyle);
+            if (template == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            return GetBtchAddFields(template.TempletID);
         }
 
         ///<summary>获取批量添加的字段</summary>
